The database selection dialog can only offer the whole list it is given. On a server with many databases the user has to scroll through all of them to reach the one they want. Let the dialog's view model accept typed text that narrows the choices to the databases whose names contain every typed word, in any order and regardless of case. The full list must stay available unchanged. If narrowing hides the database currently chosen, that choice must be dropped, so nobody confirms a name they cannot see. Without typed text, everything behaves as it does today.

The view model holds two pieces of state that matter here: `DBList`, an untyped `IList` with the choices, and `SelectedDB`, a string with the chosen name. The `DBList` setter stores whatever list it is handed and raises a notification when the reference differs. Nothing sits between the list a caller supplies and the list a view can show, so the dialog can present everything or nothing. With a handful of databases that is fine, but with a hundred it turns picking one into a hunt.

What I need is one input, the text the user types, and one output, the choices that survive it. The input becomes a string property called `FilterText`, written in the same style as the others with a name constant and an F-prefixed field. The output becomes a read-only list property called `VisibleDBs`. Both have to notify, because a view that binds to them should follow each keystroke without any code of its own.

The tempting shortcut is to let `DBList` itself return the narrowed list. I don't want that. A caller that assigns a list and reads it back should get the same object, and a list that shrinks underneath its owner is a nasty surprise. It would also leave no clean way back to the full set when the text is cleared. Keeping `DBList` as the source and deriving a second list from it means an existing binding to `DBList` keeps working, and the view can move to the narrowed list when it is ready.

That last step is outside this class. The dialog's view probably binds its list control to `DBList` today, so it will need a text box bound to the new text and its list bound to the new output before users see any difference. I still have to check how the view is laid out. The view model side is complete on its own and does no harm if the view lags behind.

For the matching rule I prefer words over a single substring. Database names tend to be built from parts such as a product, a year and an environment, and people remember the parts better than their order. Splitting the text on white space with empty entries removed gives that, and it also makes stray leading or trailing blanks harmless. A name that contains a blank can still be found by typing it, since each of its words occurs in it. Comparison uses `OrdinalIgnoreCase`, so the result does not depend on the user's culture.

Take a list of "Sales2011", "Sales2012", "master" and "SalesArchive2012". At present a view can only be given all four. With the text "2012 sales", the words are "2012" and "sales"; "Sales2011" fails on the first, "master" fails on both, and the visible list holds "Sales2012" and "SalesArchive2012" in their original order. Reading `DBList` at that moment still returns the original list object with its four entries.

The harder question is the selection. Suppose `SelectedDB` is "master" when that same text is typed. If the view model leaves it alone, the dialog can be confirmed with a database that is no longer on screen, and in a tool that goes on to work against the chosen database that is a bad outcome. A bound list control may well write null back when its selected item disappears, but that depends on the control and the binding mode, so I want the rule settled here. After narrowing, a selection that is not among the matches becomes null. With "Sales2012" selected instead, the selection survives.

That rule must apply only while there is something to filter by. The current comment on `SelectedDB` says outright that its value is not checked against the list, so a caller may set the selection before the list, or set a name the list lacks. Dropping it in those cases would break something that works now. So the refresh begins by assuming the selection is kept when there are no words or no list, and only a real filtering pass can decide otherwise. The selection test is an exact string comparison, not the case-insensitive one, since two databases may differ only in case on some servers.

I considered selecting the match automatically when only one name remains. It saves a click, but it also means that typing alone changes the chosen database, and a half-finished word could settle on the wrong one. Leaving the choice to the user is more predictable, and the behaviour can be added later without disturbing anything here.

When there are no words, the visible list is the very object held in `DBList`, not a copy. That keeps the unfiltered case identical to today, including for callers who modify the items of the list in place: the existing comment warns that this raises no notification, and the same holds for the new property. While words are active, the visible list is a separate snapshot, so in-place changes do not reach it until the text changes or another list is assigned. I will say so in the comment rather than try to observe an untyped list.

Assigning a new list also has to run the refresh, otherwise text left over from before would sit above an output built from the old list. The setter raises its own name first and then recomputes. If the list becomes null, the output becomes null too, and the selection is left alone because nothing was filtered. The output notification is raised only when the reference changes, so going from empty text to a single blank is silent for the list, though the text itself still notifies.

The items are untyped, so I go through `Convert.ToString` to get a name; for a list of strings that is the string itself, and a null entry becomes an empty name that no word can match. The visible list receives the original item and not its text, so whatever the view does with items from the full list should work with these as well. Null text is treated as empty, because some bindings push null and the splitting needs a real string.

A few comments need care. The shared remark that the setters raise only under their own property's name would no longer be true, since setting the list or the text can now also announce the visible list and the selection. The remark on `SelectedDB` must mention that filtering can clear it, and that a hidden name assigned while text is active is still accepted until the next refresh. The heading comment should describe the new pair as well.

A test should pin down the four-name example, both with a surviving and with a hidden selection, and check that `DBList` still returns the same object. It should also check that a selection absent from the list survives while the text is empty or blank, that clearing the text makes the visible list the same reference as the full one, and that assigning a new list under active text filters it at once. Recording the raised names would confirm that a bound view hears about the visible list and, when it is dropped, the selection.

@@ -2,10 +2,12 @@
  * Backs a database selection dialog. MEF creates a new instance for each import and passes in the
  * IDBSelectView, which is given to the base dialog and also kept for DBSelectView. The title,
  * description and label start from rcString resources and can be replaced, while SelectedDB and
- * DBList carry the chosen database and the choices.
+ * DBList carry the chosen database and the choices. FilterText narrows the choices to the ones in
+ * VisibleDBs, and a chosen database hidden that way is dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ZenmeMex.Common.Applications.ViewModels;
 using ZenmeMex.SQLSvr.Applications.FindSQL.Views;
@@ -34,7 +36,8 @@
         private const String C_Prop_Title = "Title";
         /// <summary>
         /// The setters below raise PropertyChanged under the property's name only when the value
-        /// changes. Strings compare by content, so assigning equal text raises nothing.
+        /// changes. Strings compare by content, so assigning equal text raises nothing. Setting
+        /// DBList or FilterText can raise it for VisibleDBs and SelectedDB as well.
         /// </summary>
         private String FTitle = rcString.DBSelect_Title;
         public String Title
@@ -83,7 +86,8 @@
         private const String C_Prop_SelectedDB = "SelectedDB";
         private String FSelectedDB;
         /// <summary>
-        /// Null until set; the view model does not check that the value is one of DBList's entries.
+        /// Null until set; the setter does not check that the value is one of DBList's entries.
+        /// Reset to null when FilterText or DBList changes and the words in FilterText hide it.
         /// </summary>
         public String SelectedDB
         {
@@ -101,7 +105,8 @@
         private IList FDBList;
         /// <summary>
         /// Compared by reference, so editing the items of the current list raises no notification;
-        /// only assigning a different list object raises it.
+        /// only assigning a different list object raises it. Always the full list, whatever
+        /// FilterText holds.
         /// </summary>
         public IList DBList
         {
@@ -112,8 +117,41 @@
                 {
                     FDBList = value;
                     RaisePropertyChanged(C_Prop_DBList);
-                }
-            }
+                    RefreshVisibleDBs();
+                }
+            }
+        }
+
+        private const String C_Prop_FilterText = "FilterText";
+        private String FFilterText = String.Empty;
+        /// <summary>
+        /// Words separated by white space; a database stays visible when its name contains every
+        /// word, in any order and any case. Null counts as empty text, which hides nothing.
+        /// </summary>
+        public String FilterText
+        {
+            get { return FFilterText; }
+            set
+            {
+                String newText = value ?? String.Empty;
+                if (FFilterText != newText)
+                {
+                    FFilterText = newText;
+                    RaisePropertyChanged(C_Prop_FilterText);
+                    RefreshVisibleDBs();
+                }
+            }
+        }
+
+        private const String C_Prop_VisibleDBs = "VisibleDBs";
+        private IList FVisibleDBs;
+        /// <summary>
+        /// DBList itself while FilterText holds no words, otherwise a separate list of the matches
+        /// that does not follow later edits to the items of DBList.
+        /// </summary>
+        public IList VisibleDBs
+        {
+            get { return FVisibleDBs; }
         }
 
         private readonly IDBSelectView FDBSelectView;
@@ -126,5 +164,43 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Without words to filter by, SelectedDB is left alone even if DBList does not hold it.
+        /// </summary>
+        private void RefreshVisibleDBs()
+        {
+            String[] words = FFilterText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Boolean isFiltered = FDBList != null && words.Length > 0;
+            Boolean keepSelection = !isFiltered;
+            IList visible = FDBList;
+            if (isFiltered)
+            {
+                visible = new List<Object>();
+                foreach (Object db in FDBList)
+                {
+                    String name = Convert.ToString(db);
+                    if (Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        visible.Add(db);
+                        keepSelection = keepSelection || name == FSelectedDB;
+                    }
+                }
+            }
+
+            if (FVisibleDBs != visible)
+            {
+                FVisibleDBs = visible;
+                RaisePropertyChanged(C_Prop_VisibleDBs);
+            }
+            if (!keepSelection)
+            {
+                SelectedDB = null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
